Launch and return to the foreground each spell out the same sequence for withdrawing earlier reminders. If one is changed without the other, a stale reminder could survive on one path. Keep that sequence in one place, with the same calls in the same order.

Init and OnApplicationPause both withdraw what was scheduled before, and each writes it out by hand: CancelStaminaNotification, then CancelNotifications, then ClearAllAndroidNotifications on the LocalNotificationManager singleton. The two runs are identical in calls and order, and nothing ties them together. Whoever adds another kind of reminder has to remember both spots, and forgetting one gives a reminder that is withdrawn on resume but not at launch, or the reverse. The explanation is split as well: the remark about allowing only one stamina notification sits in Init, although it applies equally to the resume branch.

I want a private method, CancelAllNotifications, that holds the three calls, with both entry points calling it. Having Init call OnApplicationPause(false) would also remove the repetition, but it would pretend a lifecycle event happened, and anything later added for resume alone would then run at launch too. Widening CancelNotifications to cover the stamina reminder is another route, but its name pairs with SetNotifications, which the pause branch calls separately from SetStaminaNotification, so I prefer to leave that pairing intact.

The method has to run on the Unity main thread, because it goes through Unity singletons. Init already yields Ninja.JumpToUnity before the cancel calls, so the single call must stay after that yield, and I state the requirement on the method itself. The note about the dictionary being empty on first launch is true only of Init, so it stays there, reworded to fit the combined call. The stamina remark moves next to the stamina call.

With paused equal to false, the present branch makes the three calls directly; afterwards it makes one call that performs the same three in the same order. With paused equal to true, SetStaminaNotification and SetNotifications still run and nothing is cancelled. Init likewise reaches the same three calls before it starts specialEventService. A test should pin down that both launch and resume cancel the stamina reminder, then the pending ones, then clear the Android notifications, and that pausing does none of this.

@@ -36,16 +36,25 @@
         // below use Unity singletons.
         yield return Ninja.JumpToUnity;
 
-        CancelStaminaNotification();    // we only allow one stamina notification, if before, we already fired one notification due to this feature, need to cancel & reschedule to refiresh the time it needed to be scheduled.
-        // The dictionary is empty on first launch, so this only does work if Init runs again after
-        // reminders were added.
-        CancelNotifications();
-        Singleton<LocalNotificationManager>.Instance.ClearAllAndroidNotifications();
+        // The dictionary is empty on first launch, so its reminders are only cancelled here if Init
+        // runs again after some were added.
+        CancelAllNotifications();
 
         // The services run one after the other, since each yield waits for the started coroutine
         // to end.
         yield return this.StartCoroutineAsync(specialEventService.Init());
         yield return this.StartCoroutineAsync(playReminderService.Init());
+    }
+
+    /// <summary>
+    /// Shared by Init and every resume. Must run on the Unity main thread, because it uses Unity
+    /// singletons.
+    /// </summary>
+    private void CancelAllNotifications()
+    {
+        CancelStaminaNotification();    // we only allow one stamina notification, so an earlier one is cancelled here and scheduled with a fresh time on the next pause
+        CancelNotifications();
+        Singleton<LocalNotificationManager>.Instance.ClearAllAndroidNotifications();
     }
 
     // here spawn local notification
@@ -55,9 +64,7 @@
         // background.
         if (!paused)
         {	// this is to clear the badge number of this app icon after the user receives it
-            CancelStaminaNotification();
-            CancelNotifications();
-            Singleton<LocalNotificationManager>.Instance.ClearAllAndroidNotifications();
+            CancelAllNotifications();
         }
         else
         {
